The developer console tests barely cover closing the console. After the key is pressed a second time, nothing checks that the console is really shut, only that no input is selected. No case says that an open console keeps W from walking the player, or that bacon switched on from the console stays when the console closes and can be switched off after reopening. A console that never closes, leaks keys to the player or forgets its setting could pass unnoticed. Cover these cases, and keep every existing check.

The console is opened by one press of BackQuote followed by a check that isOpen is true, and the walking test closes it with a second press of the same key. After that second press the only check on the console is that SomeInputSelected returns false. That is a statement about input focus, not about the console. The two probably go together in normal play, but nothing in the test ties them, so the name AfterTheConsoleIsClosedThePlayerWalks promises a condition it never verifies.

Take a console that ignores the second press but drops its focus. isOpen is still true and SomeInputSelected is false. Under the present lines that check passes, and if the player then covers more than 1f the whole test passes with the console still up. If the press is instead checked against the state it should leave behind, the expected value is false, the actual value is true, and the test stops right there. I keep the focus check as well, since a console that closes but leaves a field selected would be a different fault.

Opening and closing are the same key press with opposite results, so I want one small helper, ToggleConsole, which takes the expected state, presses the key and compares isOpen with it. The setup helper uses it with true and the walking test with false. Separate open and close helpers would repeat the same key for no gain, and bare isOpen checks after each press would be easy to forget, which is how the current gap arises. The setup keeps its meaning: it still presses once, still insists on an open console and still returns kaposztaleves.s.

The walking test also covers only half of the keyboard story. It says the keyboard comes back once the console is closed, which means something only if the console had it before. If W reached the player all along, the existing test would be just as green. So I add the mirror case: same setup, same W for 30 frames, console left open, and the player must stay within 0.5f of the starting position. Zero would be too strict, because the body may still settle slightly on the ground. 0.5f is half of what the walking test demands for the same key and duration, so a player who moves 0.8f while the console is open fails, and so does one who walks normally. I also check that the console is still open afterwards, so that the result cannot come from a console that has shut itself.

The bacon test sends "bacon on" and "bacon off" within one console session, so it cannot tell a lasting setting from one that lives only while the console is up. A separate case switches the bacon on, closes the console, runs 30 frames and expects the beam to be active still. Then it reopens the console, checks the beam again and sends "bacon off". If closing reset the setting, activeSelf would be false at the first of those checks, while the present on-and-off sequence would still pass. The frames in between matter, because a reset might happen in an update and not at the key press itself.

I prefer new cases to stretching the existing ones. The plain on-and-off test then still points straight at the command when it fails, and the new one points at closing or reopening. It reuses the console reference from the setup after reopening; the walking test already calls the console after the second press, so the object most likely survives being closed.

Two expectations rest on game code and have to be confirmed by running the tests: that an open console holds back movement keys, and that the bacon setting is meant to persist. Both are probably intended, given the comment about the keyboard being given back and the explicit "bacon off" command. The comment at the top of the class should mention the keyboard too, since it lists what the tests cover.

@@ -2,7 +2,8 @@
 using Xunit;
 using Object = UnityEngine.Object;
 
-// Developer mode as the start builds it (Player.SceneBuilder): the console's spawn list and its bacon setting.
+// Developer mode as the start builds it (Player.SceneBuilder): the console's spawn list, its bacon setting and its
+// hold on the keyboard, open and closed.
 public class DeveloperModeTests : GameTest
 {
     // A new game with developer mode ticked in the settings, and its console opened with its key.
@@ -14,9 +15,15 @@
         settingsscript.s.PBack();
         menuhandler.s.PressedStart();
         Engine.Frames(30);
+        ToggleConsole(true);
+        return kaposztaleves.s;
+    }
+
+    // One press of the console's key, which must leave the console open or closed as given.
+    static void ToggleConsole(bool open)
+    {
         Key(KeyCode.BackQuote);
-        Assert.True(kaposztaleves.s.isOpen);
-        return kaposztaleves.s;
+        Assert.Equal(open, kaposztaleves.s.isOpen);
     }
 
     // The filter leaves the gas can's button; it spawns a gas can in front of the player, marked as cheated stuff.
@@ -48,12 +55,40 @@
         Assert.False(beam.activeSelf);
     }
 
+    // The bacon still shows once the console is closed, and the reopened console can hide it.
+    [Fact]
+    public void TheBaconStaysWhenTheConsoleIsClosed()
+    {
+        var console = ConsoleInANewDeveloperGame();
+        var beam = Object.FindObjectOfType<developerBaconScript>().g[0];
+        console.inputField.onSubmit.Invoke("bacon on");
+        ToggleConsole(false);
+        Engine.Frames(30);
+        Assert.True(beam.activeSelf);
+        ToggleConsole(true);
+        Assert.True(beam.activeSelf);
+        console.inputField.onSubmit.Invoke("bacon off");
+        Assert.False(beam.activeSelf);
+    }
+
+    // The open console has the keyboard: W leaves the player standing, give or take some settling.
+    [Fact]
+    public void WhileTheConsoleIsOpenThePlayerStands()
+    {
+        var console = ConsoleInANewDeveloperGame();
+        var player = mainscript.s.player;
+        Vector3 start = player.transform.position;
+        Key(KeyCode.W, 30);
+        Assert.True(Vector3.Distance(player.transform.position, start) < 0.5f);
+        Assert.True(console.isOpen);
+    }
+
     // Closed again, the console gives the keyboard back: W walks the player.
     [Fact]
     public void AfterTheConsoleIsClosedThePlayerWalks()
     {
         var console = ConsoleInANewDeveloperGame();
-        Key(KeyCode.BackQuote);
+        ToggleConsole(false);
         Assert.False(console.SomeInputSelected());
         var player = mainscript.s.player;
         Vector3 start = player.transform.position;
